When only one of the two date boxes is filled on the approved missions page, the typed date is silently dropped and the whole current year is searched. A lone date should count: a begin date searches from that day to the end of its own year, an end date from the start of its year up to that day. A lone date that is not valid should be reported like any other wrong date, also when sorting. When the dates fail the check, a search should not run, and the list and page should stay. Two valid dates, or none, search as today.

The trouble starts in SetSearchParameter. It tests whether either txtbeginDate or txtEndDate is empty, and if so it writes the first and last day of the current year into Mission.BeginDateP and Mission.EndDateP. Two empty boxes and one empty box therefore end up in the same branch, and a date the user did type has no effect on the range.

Suppose the current year is 1402. A user enters 1402/07/15 as the begin date and leaves the end empty. The present lines search from 1402/01/01 to 1402/12/30, so requests from the first half of the year turn up in a list that was supposed to begin in month seven. With the new lines the range is 1402/07/15 to 1402/12/30. The other side goes wrong more visibly: with only 1401/03/10 in the end box, the present lines still search all of 1402, a year that lies entirely after the date typed. The new range is 1401/01/01 to 1401/03/10.

checkDate has the matching gap. Its final else sets result to true whenever one box is empty, so a lone date is never looked at. That is harmless as long as the date is thrown away, but once it counts it has to be valid, otherwise unreadable text could end up in the query. The two changes belong together.

The real choice is how to fill in the missing side. I considered running a lone begin date up to today, but the check on two dates has a message called dateDifferenceMoreThanOneYear for CompareDates result 3, so the page clearly does not want long ranges. An open end would let a begin date from several years back slip past that limit. Closing the range inside the typed date's own year respects the limit without a further comparison, and it extends the whole-year default the page already has.

Refusing to search until both boxes are filled would also stop the silent loss, but it would make the page stricter than it needs to be. Two empty boxes already have a sensible default, and a single date says enough to narrow it. Writing the completed date back into the empty box is tempting too, since it would show the range that was used. I leave it out because the filled-in value would look like something the user typed, and a later change to the other box would then be judged against it.

I put the range in a private method, resolveDateRange, which SetSearchParameter calls with two out parameters. When both boxes have text it returns them as they stand, just as the present else branch does. When one valid date is typed, the year is whatever comes before the first slash, and the empty side gets 01/01 or 12/30 of that year. I keep 12/30 as the last day for every year, because the present code already uses it as the upper bound regardless of the year.

The method still has to cope with a lone date that is not valid. SetSearchParameter carries a comment saying it runs on the first load and from the handlers, and some of those, paging in particular, probably call it without a date check first. For them an invalid lone date falls back to the whole current year, which is exactly what it gives today. Nothing unchecked from a single box reaches Mission, and the place that reports the error stays checkDate.

In checkDate I only replace the final else. Since at least one box is empty at that point, joining the two texts yields the lone date, or an empty string when neither is filled. Empty passes as before. A lone date goes through CheckInputDate and, if refused, puts talriVanResource.wrongDate into lblError, the same text used when one of two dates is wrong. A box holding only spaces counts as typed, so it is probably reported as a wrong date from now on instead of being ignored.

The order of work in the search handlers matters as well. btnSearchRequest_Click and the two dropdown handlers each reset CurrentPageIndex, call SetSearchParameter, bind grdMissionList, and only then call loadGridAgain, which is where checkDate runs. The query has already gone out by the time the dates are judged. For a lone date like 1402/13/45, which CheckInputDate should refuse, merely adding the check would show an error above a freshly loaded list for the whole year, and that is a confusing pair.

So the reset, the parameters and the bind move into loadGridAgain, behind the check, and the three handlers just call it. When the check fails, neither the page number nor the grid is touched, and the message sits above the list the user already had. This also applies to two dates that are wrong or in the wrong order, which today are sent to the query before being rejected. I accept that change, since a refused range has no business being searched, and the three handlers share one sequence instead of three copies.

I place those three calls before the try block in loadGridAgain, not inside it. Today they run outside that block, so an exception from the bind is not turned into notValidFunction there. Moving them inside would alter how a failing query surfaces, which has nothing to do with dates. The placeholder section keeps its current behaviour too: the bind still happens with it selected, and only the loadGridView call is skipped.

Sorting needs a small follow-up. grdMissionList_SortCommand returns at once when checkDate fails, without making lblError visible. After a good search the label has probably been hidden, so a stricter check would make a column header seem dead whenever a lone date is wrong. Setting lblError.Visible to true before returning lets the user see why the order did not change. The refusal itself stays as it is.

One assumption still has to be checked: CheckInputDate probably insists on slashes with the year first, which is the shape the year defaults have. If it accepted another separator, Split would return the whole text as the year and the completed side would be wrong. Its treatment of months and days written with one digit is a separate question, and two typed dates already go through unchanged with that same uncertainty.

Tests should pin the range for each combination of boxes: both empty gives the current year, both filled pass through, a lone begin date ends on 12/30 of its own year, and a lone end date starts on 01/01 of its own year. At least one lone date should come from a year other than the current one, because that is where the year choice shows. Beyond that, a search with an invalid lone date should show the wrong-date text, leave CurrentPageIndex alone and trigger no bind, and a sort in the same state should make the label visible.

@@ -1,10 +1,11 @@
 /*
  * Lists mission requests filtered by status 10 for a date range and section in a Telerik RadGrid,
  * using the same ViewState paging and sort state as the extra-work page. SetSearchParameter copies
- * that state and the form inputs onto Mission's members, and the handlers call it and then
- * DataBind. Page_Load builds the section dropdown only on the first request and sets nothing on
- * postbacks. loadGridAgain validates the dates and the section and then calls loadGridView, which
- * shows or hides lblError. searchKindMode turns a search-kind code into the status condition text.
+ * that state and the form inputs onto Mission's members, with resolveDateRange completing a lone
+ * date inside its own year. Page_Load builds the section dropdown only on the first request and
+ * sets nothing on postbacks. The search handlers go through loadGridAgain, which validates the
+ * dates, binds the first page and then calls loadGridView, which shows or hides lblError.
+ * searchKindMode turns a search-kind code into the status condition text.
  */
 using System;
 using System.Data;
@@ -99,19 +100,10 @@
                 section = "";
             Mission.PageSize = PageSize;
             Mission.AdminPerno = BasePage.PersonnelNo;
-            // Element 4 of TodayDate() supplies the year. If either box is empty the whole year is
-            // searched, for example "1402/01/01" to "1402/12/30" for 1402.
-            var currentYear = BrirariaUtility.TodayDate()[4];
-            if (string.IsNullOrEmpty(txtbeginDate.Text) || string.IsNullOrEmpty(txtEndDate.Text))
-            {
-                Mission.BeginDateP = $"{currentYear}/{"01/01"}";
-                Mission.EndDateP = $"{currentYear}/{"12/30"}";
-            }
-            else
-            {
-                Mission.BeginDateP = txtbeginDate.Text;
-                Mission.EndDateP = txtEndDate.Text;
-            }
+            // Two typed dates pass through, and a missing one is filled in by resolveDateRange.
+            resolveDateRange(out var beginDate, out var endDate);
+            Mission.BeginDateP = beginDate;
+            Mission.EndDateP = endDate;
             // searchKindMode("5") yields " status = 10 ".
             Mission.StatusP = searchKindMode("5");
             Mission.EditedByMe = false;
@@ -212,7 +204,11 @@
         protected void grdMissionList_SortCommand(object source, GridSortCommandEventArgs e)
         {
             if (!checkDate())
+            {
+                // An earlier successful search may have hidden the label.
+                lblError.Visible = true;
                 return;
+            }
             try
             {
                 if (ddlSections.SelectedValue == "0")
@@ -302,25 +298,26 @@
         }
 
         /// <summary>
-        /// Returns to the first page, refreshes the parameters and binds, then runs loadGridAgain
-        /// to validate and set the error label.
+        /// Starts a new search through loadGridAgain.
         /// </summary>
         protected void btnSearchRequest_Click(object sender, EventArgs e)
         {
-            CurrentPageIndex = 0;
-            SetSearchParameter();
-            grdMissionList.DataBind();
             loadGridAgain();
         }
         /// <summary>
-        /// lblError is made visible first so any message from checkDate appears. loadGridView hides
-        /// it again when it finishes without an access failure.
+        /// lblError is made visible first so any message from checkDate appears. Only when the
+        /// dates pass does it return to the first page, refresh the parameters and bind, so a
+        /// refused search leaves the list and the page number alone. loadGridView hides the label
+        /// again when it finishes without an access failure.
         /// </summary>
         private void loadGridAgain()
         {
             lblError.Visible = true;
             if (checkDate())
             {
+                CurrentPageIndex = 0;
+                SetSearchParameter();
+                grdMissionList.DataBind();
                 try
                 {
                     // The placeholder "0" skips loadGridView, leaving lblError visible.
@@ -339,25 +336,18 @@
             }
         }
         /// <summary>
-        /// Changing the section restarts paging and runs the same bind-then-validate sequence as
-        /// the search button.
+        /// Changing the section runs the same validate-then-bind sequence as the search button.
         /// </summary>
         protected void ddlSections_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CurrentPageIndex = 0;
-            SetSearchParameter();
-            grdMissionList.DataBind();
             loadGridAgain();
         }
 
         /// <summary>
-        /// Follows the same reset, bind and validate order as the search button.
+        /// Follows the same validate, reset and bind order as the search button.
         /// </summary>
         protected void ddlSerachKind_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CurrentPageIndex = 0;
-            SetSearchParameter();
-            grdMissionList.DataBind();
             loadGridAgain();
         }
 
@@ -398,9 +388,9 @@
         }
 
         /// <summary>
-        /// Passes when either box is empty. Otherwise both dates must pass CheckInputDate, and
-        /// CompareDates results 2 and 3 fail with a message. Any other result, including 1, leaves
-        /// result true.
+        /// Passes when both boxes are empty. A lone date must pass CheckInputDate. Two dates must
+        /// both pass it, and CompareDates results 2 and 3 then fail with a message. Any other
+        /// result, including 1, leaves result true.
         /// </summary>
         private bool checkDate()
         {
@@ -434,10 +424,48 @@
                 }
             }
             else
-                result = true;
+            {
+                // At least one box is empty here, so joining them gives the lone date or "".
+                var loneDate = txtbeginDate.Text + txtEndDate.Text;
+                if (loneDate != "" && !BrirariaUtility.CheckInputDate(loneDate))
+                {
+                    lblError.Text = talriVanResource.wrongDate;
+                    result = false;
+                }
+            }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Gives the date range to search. Two typed dates are used as they stand. A valid lone
+        /// date is completed inside its own year, so "1402/07/15" as begin date ends at
+        /// "1402/12/30". With no date, or a lone one that is not valid, the current year is used.
+        /// </summary>
+        private void resolveDateRange(out string beginDate, out string endDate)
+        {
+            beginDate = txtbeginDate.Text;
+            endDate = txtEndDate.Text;
+            if (beginDate != "" && endDate != "")
+                return;
+
+            var loneDate = beginDate + endDate;
+            if (loneDate != "" && BrirariaUtility.CheckInputDate(loneDate))
+            {
+                // Staying inside the typed year keeps the range within one year.
+                var typedYear = loneDate.Split('/')[0];
+                if (beginDate == "")
+                    beginDate = $"{typedYear}/01/01";
+                else
+                    endDate = $"{typedYear}/12/30";
+                return;
+            }
+
+            // Element 4 of TodayDate() supplies the year.
+            var currentYear = BrirariaUtility.TodayDate()[4];
+            beginDate = $"{currentYear}/01/01";
+            endDate = $"{currentYear}/12/30";
         }
 
         /// <summary>
